The selection adorner lets the user move and resize the selection, but code outside it cannot find out where the selection is or when it changes. Today a caller would have to reach into the adorned element's transform and the inner rectangle and work the area out itself. I want the adorner to expose the current selected area in the grid's coordinates, matching the hole cut in the mask. It should notify while the area changes during a drag, and once more when the user lets go. That way the region can drive capture or display.

The adorner keeps the selection spread across two places. The position is the OffsetX and OffsetY of the adorned element's MatrixTransform. The size is the Width and Height of the Rectangle named "rect". The only code that combines them is in OnRender. There it reads the matrix and builds the mask hole from the offsets and the Rectangle's size. That Rect is the selection as the user sees it, but it is built inline and thrown away once Bd.Clip is set. Nothing public reports it, and nothing signals that it has changed.

The change points are easy to find. Every resize handler ends in SetMoveThumbSize, which copies the Rectangle's size onto MoveThumb and invalidates the adorner. MoveThumb_DragDelta ends with its own InvalidateVisual after translating the matrix. Those two exits cover every change the user can make. Hooking them means I don't have to touch the eight handlers, which are nearly identical.

I'll add a public SelectedArea property that returns the Rect built from the matrix offsets and the Rectangle's Width and Height. OnRender will then use that property for the hole instead of computing the same numbers itself. The reported area and the visible hole then come from one expression and cannot drift apart. With that, OnRender no longer needs its local adornedElement and matrix, so I'll drop them and reword the comment about where the hole sits. The GeometryGroup, the grid rectangle and the Clip assignment stay as they are.

For notification I considered firing an event straight from each handler. That would repeat the call in nine places. It would also fire on steps that change nothing, which happens often. CanMove sets offsetX and offsetY to 0 when the element is at an edge. The resize handlers drop any step that would take the width to 160 or below, or the height to 50 or below. A step blocked on both axes still reaches SetMoveThumbSize or the final InvalidateVisual.

Instead, one private helper reads SelectedArea and compares it with the last area it reported. It raises SelectedAreaChanged only when the two differ. The last area starts as Rect.Empty, so the first real change always gets through. I use Rect.Equals rather than ==. Equals handles empty rects and compares the doubles with double.Equals, so a NaN size does not make every comparison fail.

The second event, SelectedAreaCommitted, covers the release. Each thumb's DragCompleted is hooked in the constructor to one handler. That handler updates the last reported area and raises the event. A caller that wants to act only once, for example to restart a capture on the final region, can listen to that event alone. It does not need to debounce the stream of changes. A drag that ends without any movement still raises the committed event. I'm accepting that, because the area it reports is correct, and a consumer that cares can compare the area itself.

Both events use the plain EventHandler with EventArgs.Empty. Callers read SelectedArea to get the values. That avoids a custom EventArgs type, and it avoids depending on a generic EventHandler argument constraint that could differ by framework version. EventHandler and EventArgs need `using System;`, which the file does not import yet, so I'll add it next to the existing usings.

A worked example. The Rectangle is 200 by 100 and the matrix offset is (40, 30). SelectedArea is then (40, 30, 200, 100). That is exactly the hole OnRender already cuts into the mask. Dragging the top-left handle by (-20, -10) passes both checks: 220 is above 160 and 110 is above 50. The Rectangle becomes 220 by 110 and the offset becomes (20, 20). SetMoveThumbSize then reports (20, 20, 220, 110) and raises SelectedAreaChanged once. Today the same drag changes the same values but tells nobody.

A second example covers a blocked step. The width is 165 and the height is 51, and the bottom-right handle gets a change of (-10, -5). Width 155 fails the width check and height 46 fails the height check, so neither size changes. The helper finds the area equal to the one it last reported and stays quiet. In the same way, a move step that CanMove zeroes on both axes leaves the translation at zero and raises nothing.

One thing to keep in mind: SelectedArea casts the RenderTransform to MatrixTransform without a check, just as the handlers and OnRender already do. It adds no new requirement. The Rect constructor throws for a negative size, but the minimum checks only apply a change that leaves the Rectangle's size above 160 by 50, so the handlers never produce one. If the Rectangle's Width were never set, the area would carry NaN. The mask hole would have the same problem today, so that is unchanged. Nothing in the file subscribes to anything on this class yet. Adding two events and a read-only property leaves existing construction and rendering as they are.

A test should pin down four things. SelectedArea equals the Rect set as the mask clip's first child after a render. A resize handle drag that passes the minimums raises SelectedAreaChanged exactly once with the new values. A step blocked on both axes raises nothing. DragCompleted on any of the nine thumbs raises SelectedAreaCommitted. It is also worth checking that a move step clamped by CanMove at the grid's right edge stays silent. That confirms the comparison, not the handler, decides whether the event fires.

@@ -10,6 +10,7 @@
 namespace VideoModel.Controls
 {
     using CommonLib.Helpers;
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -69,6 +70,36 @@
         Grid Grid;
 
         /// <summary>
+        /// The selection area as last reported through SelectedAreaChanged. Used so the event is
+        /// raised only when the position or size really changes.
+        /// </summary>
+        private Rect lastReportedArea = Rect.Empty;
+
+        /// <summary>
+        /// Raised while the user drags a thumb, whenever the selection moves or changes size.
+        /// </summary>
+        public event EventHandler SelectedAreaChanged;
+
+        /// <summary>
+        /// Raised when the user releases any thumb, so callers can act once on the final area.
+        /// </summary>
+        public event EventHandler SelectedAreaCommitted;
+
+        /// <summary>
+        /// The selection area in the Grid's coordinates: the adorned element's transform offset and
+        /// the Rectangle's Width and Height. This is the same area that is cut out of the mask.
+        /// </summary>
+        public Rect SelectedArea
+        {
+            get
+            {
+                FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
+                var matrix = (adornedElement.RenderTransform as MatrixTransform).Matrix;
+                return new Rect(matrix.OffsetX, matrix.OffsetY, this.Rectangle.Width, this.Rectangle.Height);
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="adornedElement"></param>
@@ -119,6 +150,12 @@
             BottomLeftThumb.DragDelta += BottomLeftThumb_DragDelta;
             BottomCenterThumb.DragDelta += BottomCenterThumb_DragDelta;
             BottomRightThumb.DragDelta += BottomRightThumb_DragDelta;
+
+            // Every thumb reports the final area once its drag ends.
+            foreach (Thumb thumb in new[] { MoveThumb, TopLeftThumb, TopCenterThumb, TopRightThumb, CenterLeftThumb, CenterRightThumb, BottomLeftThumb, BottomCenterThumb, BottomRightThumb })
+            {
+                thumb.DragCompleted += Thumb_DragCompleted;
+            }
         }
 
         /// <summary>
@@ -369,6 +406,8 @@
 
             // Redraws so the mask clip follows the new offset.
             this.InvalidateVisual();
+
+            this.RaiseSelectedAreaChanged();
         }
 
 
@@ -433,8 +472,9 @@
 
 
         /// <summary>
-        /// Called at the end of every resize handler. It matches MoveThumb to the Rectangle's size
-        /// and invalidates the adorner so OnRender places the handles and the mask hole again.
+        /// Called at the end of every resize handler. It matches MoveThumb to the Rectangle's size,
+        /// invalidates the adorner so OnRender places the handles and the mask hole again, and
+        /// reports the new area if it changed.
         /// </summary>
         private void SetMoveThumbSize()
         {
@@ -442,6 +482,33 @@
             MoveThumb.Height = Rectangle.Height;
 
             this.InvalidateVisual();
+
+            this.RaiseSelectedAreaChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedAreaChanged when the selection differs from the area last reported. A drag
+        /// step that CanMove or the minimum size blocks on both axes therefore raises nothing.
+        /// </summary>
+        private void RaiseSelectedAreaChanged()
+        {
+            Rect area = this.SelectedArea;
+            if (area.Equals(lastReportedArea))
+            {
+                return;
+            }
+
+            lastReportedArea = area;
+            SelectedAreaChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Any thumb was released: reports the final area once.
+        /// </summary>
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            lastReportedArea = this.SelectedArea;
+            SelectedAreaCommitted?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -519,10 +586,9 @@
 
             //重新设置遮罩
         
-            FrameworkElement adornedElement = this.AdornedElement as FrameworkElement;
-            // The hole is placed at the transform's OffsetX and OffsetY in the Grid's coordinates
-            // and is sized from the Rectangle's Width and Height.
-            var matrix = (adornedElement.RenderTransform as MatrixTransform).Matrix;
+            // The hole is the selected area: at the transform's OffsetX and OffsetY in the Grid's
+            // coordinates and sized from the Rectangle's Width and Height.
+            Rect selectedArea = this.SelectedArea;
 
             // A GeometryGroup uses EvenOdd filling by default, so the overlap of the selection
             // rectangle and the full-Grid rectangle is left out. The mask then shows everywhere
@@ -531,7 +597,7 @@
          
             RectangleGeometry rectangleGeometry = new RectangleGeometry
             {
-                Rect = new Rect(matrix.OffsetX, matrix.OffsetY, this.Rectangle.Width, this.Rectangle.Height)
+                Rect = selectedArea
             };
          
             RectangleGeometry gridGeometry = new RectangleGeometry
